In the admin email-code dialog, clicking "Gửi lại mã" too early shows "Vui lòng chờ N giây.", but the number never moves. It is right only at the moment of the click. After that it overstates the wait, and it still says to wait once resending is allowed.

The displayed seconds should count down to match the time really left, and the message should disappear when the wait is over. It must never overwrite another message, and it should give way as soon as the user presses "Xác nhận". The 60-second limit, the message wording and the rounding stay as they are.

The dialog refuses a resend until `nextSend`, which starts 60 seconds after the window is built. The refusal is one assignment inside the Resend handler: it works out the seconds left, rounds them up, writes the sentence into `status.Text` and returns. Nothing revisits that text as time passes. The limit itself is correct; the defect is that a value which changes every second is written once and left on screen as if it were still true.

Take a click with 42.3 seconds left. The present lines show "Vui lòng chờ 43 giây.", which is right at that instant. Thirty seconds later 12.3 seconds remain and the line still says 43, where a fresh click would say 13. After another 13 seconds the resend is allowed, yet the dialog still tells the user to wait 43 seconds. With the new lines the same click also shows 43, the text reads 13 when 12.3 seconds remain, and it goes blank once nothing is left.

The natural tool is a `DispatcherTimer`, because its ticks arrive on the UI thread and can write to `status` directly. I considered an awaited delay loop inside the Resend handler, but a second click during the wait would start a second loop, and each would need its own way to be cancelled. Calling `Start` on a timer that is already running is harmless, so repeated clicks need no extra care. I also considered disabling Resend and counting down on the button itself, but that changes how the dialog behaves, and only the stale number needs fixing.

Each tick recomputes the remainder from `nextSend` rather than decrementing a counter, so a late tick cannot make the display drift. For the same reason I use an interval of 250 milliseconds instead of a full second: one-second ticks that run slightly late would now and then skip a number, and the blank state could lag by most of a second. The click and the tick share `ShowWait`, which also answers whether a wait applies, so the refusal and the displayed number come from the same calculation. The boundary is unchanged: today the click is refused while the current time is strictly before `nextSend`, and the new test lets it through when the remainder is zero or less.

A running timer brings one new risk, which is that it writes over something else. If the user clicks Resend early, then types a short code and presses Verify, "Nhập đủ 6 chữ số." would be replaced by the countdown within a quarter of a second. So Verify calls `StopWait` before anything else. That call blanks the line only when the countdown is running, so any other message is left alone until the handler replaces it. Both buttons are disabled while a request is in flight, so no click can restart the countdown during that time.

Resend needs the same protection when the wait has just run out but the last tick has not arrived yet. `ShowWait` handles it by going through `StopWait` before returning false, so the request begins with the timer stopped. The cooldown restarts after the server answers, and since the timer reads the captured `nextSend`, a later early click counts against the new deadline. The `Closed` handler stops the timer as well, because an enabled `DispatcherTimer` is kept alive by its dispatcher and would go on ticking for a window that has gone.

The login window constructs this dialog with a challenge, an email hint and the remember choice, and the constructor keeps that signature. A test on a UI thread should pin down four things: the number falls after an early click, the text is blank once the deadline passes, a Verify message survives the following ticks, and closing during a countdown leaves the timer stopped.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LandaLor.Views;
 
@@ -32,10 +33,36 @@
         // The cooldown starts when the window is built, so Resend is refused for the first minute.
         // The closed flag is set only by the Closed handler.
         var nextSend = DateTime.UtcNow.AddSeconds(60); var closed = false;
-        Closed += (_, _) => { closed = true; code.Clear(); };
+        // Runs only while the status line shows the resend wait. Ticking faster than once a second
+        // keeps a late tick from skipping a number.
+        var countdown = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // Blanks the status line only if it holds the wait, so other messages are left alone.
+        void StopWait()
+        {
+            if (!countdown.IsEnabled) return;
+            countdown.Stop();
+            status.Text = "";
+        }
+        // Shows the wait that is really left and returns true, or ends the countdown and returns
+        // false once a resend is allowed.
+        bool ShowWait()
+        {
+            var left = nextSend - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) { StopWait(); return false; }
+            // The wait is rounded up: 12.3 seconds left shows as 13.
+            status.Text = $"Vui lòng chờ {Math.Ceiling(left.TotalSeconds)} giây.";
+            countdown.Start();
+            return true;
+        }
+        countdown.Tick += (_, _) => ShowWait();
+        // An enabled DispatcherTimer outlives the window, so it is stopped here as well.
+        Closed += (_, _) => { closed = true; countdown.Stop(); code.Clear(); };
         Loaded += (_, _) => code.Focus();
         verify.Click += async (_, _) =>
         {
+            // The countdown ends first, so that no later tick overwrites a message from this
+            // handler.
+            StopWait();
             // The length test runs first, so "12a456" passes it and fails the digit test.
             // char.IsAsciiDigit also rejects non-ASCII digit characters.
             if (code.Text.Length != 6 || !code.Text.All(char.IsAsciiDigit)) { status.Text = "Nhập đủ 6 chữ số."; return; }
@@ -50,8 +77,9 @@
         };
         resend.Click += async (_, _) =>
         {
-            // The wait is rounded up: 12.3 seconds left shows as 13.
-            if (DateTime.UtcNow < nextSend) { status.Text = $"Vui lòng chờ {Math.Ceiling((nextSend - DateTime.UtcNow).TotalSeconds)} giây."; return; }
+            // An early click starts the countdown. Otherwise ShowWait has already stopped it, so
+            // nothing else writes to the status line during the request.
+            if (ShowWait()) return;
             verify.IsEnabled = resend.IsEnabled = false;
             // The captured challenge variable is reassigned here, and the cooldown restarts only
             // after the server answers. A failed resend leaves the old challenge and timer in
